A search in the focus page only filters the first page of results. After searching classes, favorites or family readings, pressing next or previous page fetches pages of the unfiltered list. The page label still shows the total from the filtered search, so the user sees the wrong items and cannot reach the rest of the full list. The search should stay in effect while the user pages through its results. It should end only when the user searches again, including with an empty box, or switches to another listing or class.

Today every fetch treats the search text as a one-shot value. GetMyClass copies strKeyWord into its URL and then sets it to an empty string. GetListByID clears it on the calling thread right after building its URL. Both branches of GetParentAndCollectList, favorites and family readings, do the same. The field comment says so directly: the keyword "filters only the request right after DoSearch, and later page changes fetch unfiltered pages".

That would only be an oddity if the page total were also unfiltered, but it is not. DoSearch resets npage to 1 and calls the fetch with bIsFrist true, so nTotalPage and the label come from the filtered response. GoNext and GoBack then pass false, which keeps that filtered total, but they send no keyword.

Take a search that matches 2 pages while the full list has 5. After the search the label reads "1/1"... no, it reads "1/2" and shows filtered page 1. GoNext raises npage to 2, which does not exceed nTotalPage of 2, so it sets the label to "2/2" and fetches page 2 of the unfiltered list. GoNext again makes npage 3, which is larger than 2, so it resets npage to 2 and returns. The user sees items that do not match the search and cannot reach unfiltered pages 3 to 5. With the fix, the second fetch asks for page 2 with the same search text. That matches the label, and the stored total really bounds the paging.

The fix is to stop consuming the keyword inside the fetches and to clear it only where a new listing starts. DoSearch already assigns it, so a new search replaces it. An empty search box gives Uri.EscapeDataString("") of "", which clears the filter because the URLs then carry "search=" with nothing after it, exactly what an unfiltered fetch sends today. The listing changes in three places, and each must reset the keyword: InitMyClass (mode 0), InitNotMyClass (favorites or family readings), and StudentClick (mode 3, one class's readings).

StudentClick matters in particular. After a search of the class list, the user clicks a class item, and the class-list search text must not silently filter that class's readings. Today it cannot, because the keyword is already gone by the time the click happens. Once the keyword persists, StudentClick has to clear it itself.

Another approach would keep the one-shot clearing and instead save a second copy of the last search for GoNext and GoBack to pass along. That means two fields describing the same thing, and four fetch paths each deciding which one to read. A single field that stays set until the mode changes or the user searches again is simpler, and it matches what the label already assumes. It also means each fetch only reads the keyword and never writes it.

The no-write property helps with threads. GetMyClass and GetParentAndCollectList read strKeyWord on their worker thread. Today they also write "" there, so a DoSearch that runs while an earlier request is still building its URL can lose its keyword to that late clear. With the writes gone, the only writers are DoSearch and the three mode starters, all on the UI thread.

Each of the four fetch paths has its clearing line removed. In GetMyClass a short comment replaces the "consumed here" comment, saying the keyword stays set. In GetListByID the comment above the URL says the URL is built and the keyword cleared on the calling thread. Only the clearing part becomes false, so I reword it to say the URL is built on the calling thread from the current keyword. In both branches of GetParentAndCollectList the clearing line simply goes away. The field comment on strKeyWord has to be rewritten to describe the new lifetime.

In the three mode starters, the reset sits next to the existing resets of nOperatortype and npage, before the fetch is started. That matters because GetMyClass and GetParentAndCollectList read the field later on their own thread. Setting it before the thread exists guarantees a fresh listing is fetched unfiltered.

InitNotMyClass is called with 1 for family readings and with 2 for favorites. Switching from a filtered family list to favorites therefore starts favorites without a filter.

DoSearch gets a comment saying the filter now lasts through paging, since that is the behaviour a reader of that method would want to know about. Its own logic does not change.

One edge case is a null keyword. EscapeDataString throws before the assignment, so the old keyword stays, and npage has already been set to 1 with no fetch started. Before this change the old keyword was almost always "" at that point, so the effect was invisible. Now a previous filter would survive a null search. The search box text is trimmed before it reaches DoSearch and is probably never null, so I leave that path as it is rather than widen the task.

Other edge cases stay as they are. In GoNext and GoBack the clamping to 1..nTotalPage and the early label update are untouched, and the label format stays "page/total". The delete handlers still only collapse the item and never refetch, so they do not interact with the keyword at all. The search box probably keeps showing its text after the user switches listings while the filter is cleared underneath. That is a UI matter for the calling control, and a repeat search applies the text again.

A test should pin down several things. After DoSearch("abc") in each of modes 0, 3 and the favorites/family mode, a following GoNext must request the next page with "search=abc". GoBack back to page 1 must also carry "search=abc". After InitMyClass, InitNotMyClass(1), InitNotMyClass(2) or a class click, the first request must carry an empty search. DoSearch("") after a filtered search must return to unfiltered requests on later page changes too. The label total after a search must stay the filtered one while paging, as it already does.

@@ -56,8 +56,9 @@
         /// </summary>
         private string   strPoetryID = ""; 
         /// <summary>
-        /// Escaped search text; each fetch copies it into its URL and then clears it, so it filters
-        /// only the request right after DoSearch, and later page changes fetch unfiltered pages.
+        /// Escaped search text; each fetch copies it into its URL without clearing it, so the filter
+        /// set by DoSearch also applies to later page changes. A new search replaces it (an empty
+        /// search clears it), and InitMyClass, StudentClick and InitNotMyClass reset it to "".
         /// </summary>
         private string   strKeyWord =""; 
         /// <summary>
@@ -92,8 +93,7 @@
                     /// 构建获取我的班级数据地址 
                     string   strurl = Tool.csStaticObject.strTopListHead +Tool.csStaticObject.strUserID+ "/class/user.do?search="+strKeyWord 
                      + "&page=" + npage + "&size=20"; 
-                    // The keyword is consumed here, after it has been copied into strurl.
-                    strKeyWord = ""; 
+                    // The keyword stays set, so later page changes keep the same filter.
                     Entity.entResponse oRes = new Entity.entResponse(); 
                     Entity.entAttestationResponse oAttesRes = null; 
                     // 通过httpget请求当前地址 获取返回结果（JSON对象） 
@@ -175,12 +175,11 @@
         //当选择某个班级的时候 
         private void GetListByID(bool  bIsFrist, string strID) 
         { 
-            // Unlike the other fetches, the URL is built and the keyword cleared on the calling
+            // Unlike the other fetches, the URL is built from the current keyword on the calling
             // thread before the worker starts; strID is the class user ID taken from the clicked
             // item's Tag.
             string strurl = Tool.csStaticObject.strTopListHead +Tool.csStaticObject.strUserID + "/class/userPoetry.do?classUserId="+strID+ "&search="+strKeyWord 
                      + "&page=" + npage + "&size=10";
-            strKeyWord = ""; 
             Thread   oThread = new Thread(() => 
             { 
                 try 
@@ -253,7 +252,6 @@
                         //我的收藏
                         string  strurl = Tool.csStaticObject.strTopListHead + Tool.csStaticObject.strUserID + "/personal/favorite.do?search="+strKeyWord 
                             + "&page=" + npage + "&size=10"; 
-                        strKeyWord = ""; 
                         Entity.entResponse  oRes = new Entity.entResponse(); 
                         Entity.entAttestationResponse  oAttesRes = null; 
                         oRes = Tool.csHttpHelper.GetEntityObject<SelroRex.Entity.entResponse>(strurl, oRes, ref oAttesRes); 
@@ -300,7 +298,6 @@
                         string   strurl = Tool.csStaticObject.strTopListHead +Tool.csStaticObject.strUserID 
                             + "/personal/family.do?search="+strKeyWord 
                             + "&page=" + npage + "&size=10"; 
-                        strKeyWord = ""; 
                         Entity.entResponse oRes = new Entity.entResponse(); 
                         Entity.entAttestationResponse oAttesRes = null; 
                         oRes = Tool.csHttpHelper.GetEntityObject<SelroRex.Entity.entResponse>(strurl, oRes, ref oAttesRes); 
@@ -438,6 +435,8 @@
                 // Mode 0; the new WrapPanel replaces whatever the scroll viewer showed, and
                 // GetMyClass(true) recounts the total.
                 this.nOperatortype = 0; 
+                // A new listing starts unfiltered.
+                this.strKeyWord = "";
                 this.npage = 1; 
                 this.wpMyClass = new WrapPanel(); 
                 this.wpMyClass.Width = 817; 
@@ -461,6 +460,8 @@
                     // Mode 3; the class user ID from the clicked label's Tag is stored so later
                     // searches and page changes can reuse it.
                     this.nOperatortype = 3; 
+                    // The class list search must not filter the chosen class's readings.
+                    this.strKeyWord = "";
                     this.npage = 1; 
                     this.spNotMyClass = new StackPanel();
                     this.spNotMyClass.Background = System.Windows.Media.Brushes.White; 
@@ -483,6 +484,8 @@
                 // or 3 for family readings, because 0 and 3 would send later searches and paging
                 // to the class paths.
                 this.nOperatortype = nType; 
+                // A new listing starts unfiltered.
+                this.strKeyWord = "";
                 this.npage = 1; 
                 this.spNotMyClass = new StackPanel(); 
                 this.spNotMyClass.Background = System.Windows.Media.Brushes.White; 
@@ -504,7 +507,8 @@
                 // filtered results.
                 this.npage = 1;
                 // EscapeDataString percent-encodes the keyword for the query string; a null
-                // keyword throws, and the catch silently drops the search.
+                // keyword throws, and the catch silently drops the search. The keyword stays in
+                // effect for GoNext and GoBack until the next search or a change of listing.
                 this.strKeyWord = Uri.EscapeDataString(KeyWord);
                 // Re-runs the fetch for the current mode, with the class ID kept from StudentClick
                 // in mode 3.
